The code that fills a gallery page is harder to read than the work it does. Each slot's element and entry are looked up by index again on nearly every line. The row is computed through a float division and a floor, a separate local copy exists only to keep each click tied to its entry, and some types are spelled with their full namespace. Please make it read plainly, with placing an element in the grid kept apart from filling it with its entry. Layout, click behaviour, load order and everything other classes use must stay the same.

The loop that builds a page does two jobs in one body. It first works out where slot i belongs and places a fresh element there, then it dresses that element with the entry's button action, name, images and glow. Both halves keep going back to pageElements[i] and pageEntries[i], so a reader has to confirm on each line that the index is still the same one. Nothing is wrong with the results; the cost is that a simple sequence looks more intricate than it is.

The row calculation is the clearest sign of this. It casts i to float, divides by xPos.Length and floors the quotient back to an int. Both operands are already ints, and the comment directly above speaks of a column and a row while the variables are called xindex and yindex. Integer division says exactly what is meant, and the names column and row then agree with the comment.

Checking that comment's own example, i = 4 with three x positions: the present code takes 4 % 3 = 1 for the column, and 4 / 3 as a float is about 1.33, which floors to 1. With integer division 4 / 3 is 1 directly, so the element still gets xPos[1] and yPos[1]. For i = 5 the float quotient is about 1.67 and also floors to 1, as integer division gives. The index is never negative here, so truncation and flooring cannot disagree. With an empty xPos, the remainder is evaluated first in both forms and throws before the row is reached.

The second awkward piece is the local entry. It is copied out of the list so that every listener closes over its own value, and it needs a comment to defend it. Yet the lines after the listener ignore that copy and index pageEntries again for the name, the paths and the new flag. The copy looks like a workaround for the closure when it is the natural thing to read everything from.

I prefer to move the dressing half into a small private method that takes the element, the entry and the width. A method parameter is fresh on every call, so the listener captures the right entry simply because of where it is written. Merely declaring entry at the top of the loop body would be correct as well, but it would leave placement and content interleaved and would still rely on someone knowing why the declaration must sit inside the loop. Since PageEntry is a struct, passing it makes a copy, which is what the present assignment does too.

Take two slots whose entries carry different actions. Today slot 0 invokes the action from its own copy and slot 1 from another; afterwards each call to the method has its own entry parameter, so the same two actions fire from the same two buttons. The drag check stays inside the listener and is evaluated at click time: if isDragging is true the click returns without invoking anything, and if it is false the action runs.

Order matters slightly, so I keep it. The new element goes into pageElements[i] straight after it is instantiated, before parenting, component lookups or resource loading. If a later step throws, for instance because a still's path does not resolve, the element is already recorded and a later ClearPage can destroy it, just as now. Within the filling half the sequence also stays: component lookup, listener, name, still, animated resource, size, glow.

I am leaving the resource calls untyped on purpose. Switching to the generic form of Resources.Load looks tidier, but it asks for an asset of a particular type, which can pick differently when two assets share a path. The existing load followed by an as conversion has settled behaviour, so I only drop the redundant parentheses around it. The still is instantiated and the animated resource is handed over as loaded, so the comment explaining that difference remains accurate.

The remaining spots follow the same idea of saying things directly. UnityEngine.Events.UnityAction appears in full for both the onClick field and the constructor parameter, and TMPro.TextMeshPro in full for the label; importing the two namespaces lets the short names stand. They are the same types, and I keep the constructor's parameter names and order, so the manager's way of creating entries still compiles. In ClearPage the index is used only to fetch the object to destroy, so a foreach over pageElements suffices. It leaves the array itself in place, which matters because the manager reads pageElements by position.

A test worth having fills a page with six entries over three columns and asserts that the fifth element sits at the second x and second y position. It should then click two different buttons and expect each entry's own action once, repeat a click while isDragging is true and expect none, and check that the name and glow match the entry. Calling ClearPage afterwards should leave pageNum at -1 and the elements destroyed once the frame ends, since Destroy is deferred.

@@ -6,7 +6,9 @@
  * different pages, so pageNum records which page this one holds, or -1 once cleared.
  */
 using System.Collections.Generic;
+using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GalleryPage : MonoBehaviour
 {
@@ -24,9 +26,9 @@
         public string name;
         public string path;
         public string animationPath;
-        public UnityEngine.Events.UnityAction onClick;
+        public UnityAction onClick;
         public bool isNew;
-        public PageEntry(int fullListID, string name, string path, string animationPath, UnityEngine.Events.UnityAction a, bool isNew)
+        public PageEntry(int fullListID, string name, string path, string animationPath, UnityAction a, bool isNew)
         {
             this.id = fullListID;
             this.name = name;
@@ -54,41 +56,47 @@
         {
             
             // With six entries on 3 columns, entry 4 goes to column 1, row 1.
-            int xindex = i % xPos.Length;
-            int yindex = Mathf.FloorToInt((float)i / xPos.Length);
-            pageElements[i] = Instantiate(pageElementPrefab, Vector3.zero, Quaternion.identity);
-            pageElements[i].transform.parent = entryHolder.transform;
-            pageElements[i].transform.localPosition = new Vector3(xPos[xindex], yPos[yindex], 0.0f);
-            GalleryPageEntity gpe = pageElements[i].GetComponent<GalleryPageEntity>();
+            int column = i % xPos.Length;
+            int row = i / xPos.Length;
+            GameObject element = Instantiate(pageElementPrefab, Vector3.zero, Quaternion.identity);
+            pageElements[i] = element;
+            element.transform.parent = entryHolder.transform;
+            element.transform.localPosition = new Vector3(xPos[column], yPos[row], 0.0f);
+            FillElement(element, pageEntries[i], size.x);
+        }
+    }
+
+    // Shows one entry on its element. The click listener captures the entry parameter, so each
+    // element invokes its own entry's action.
+    private void FillElement(GameObject element, PageEntry entry, float width)
+    {
+        GalleryPageEntity gpe = element.GetComponent<GalleryPageEntity>();
             
-            // Copied per iteration so that each listener invokes its own entry's action; clicks
-            // are dropped while the fullscreen view reports a drag.
-            PageEntry entry = pageEntries[i];
-            pageElements[i].GetComponentInChildren<UI_Button>().OnClick.AddListener(() =>
+        // Clicks are dropped while the fullscreen view reports a drag.
+        element.GetComponentInChildren<UI_Button>().OnClick.AddListener(() =>
+        {
+            if (GalleryFullscreenInteraction.Instance.isDragging)
             {
-                if (GalleryFullscreenInteraction.Instance.isDragging)
-                {
-                    return;
-                }
-                entry.onClick.Invoke();
-            });
-            pageElements[i].GetComponentInChildren<TMPro.TextMeshPro>().text = pageEntries[i].name;
-            GameObject still = (Instantiate(Resources.Load(pageEntries[i].path), Vector3.zero, Quaternion.identity)) as GameObject;
+                return;
+            }
+            entry.onClick.Invoke();
+        });
+        element.GetComponentInChildren<TextMeshPro>().text = entry.name;
+        GameObject still = Instantiate(Resources.Load(entry.path), Vector3.zero, Quaternion.identity) as GameObject;
 
-            // The still is instantiated here, while the animated resource is passed on as loaded.
-            gpe.SetImage(still, (Resources.Load(pageEntries[i].animationPath)) as GameObject);
-            gpe.SetSize(size.x);
-            gpe.newGlow.enabled = pageEntries[i].isNew;
-        }
+        // The still is instantiated here, while the animated resource is passed on as loaded.
+        gpe.SetImage(still, Resources.Load(entry.animationPath) as GameObject);
+        gpe.SetSize(width);
+        gpe.newGlow.enabled = entry.isNew;
     }
 
     public void ClearPage()
     {
         // Resets pageNum so the manager no longer matches this object to its old page.
         pageNum = -1;
-        for (int i = 0; i < pageElements.Length; i++)
+        foreach (GameObject element in pageElements)
         {
-            Destroy(pageElements[i]);
+            Destroy(element);
         }
     }
 }
